The monster AI's target picking has grown into four copies of one nearest-in-range search, one each for priests, magicians, archers and NPCs, next to a fifth unfiltered copy. The hate-table lookup by job is also repeated, and the copies disagree. A hit or a fresh target pick ignores jobs outside the table. A rage loud or a leader's team order indexes the table directly and throws for such a job. I want one targeting path that keeps today's range and tie rules and treats jobs the table does not cover the same way everywhere.

Today GetTarget(int type, float dis) finds the nearest target five times over. The Nearest case and the four job cases (Priest, Magician, Archer, NPC) each run the same loop. They measure the distance from control.trans.position, skip anything farther than dis plus control.colliderRadius, and keep the entry when its distance is less than or equal to the best so far. The job cases only add a test on the target's job. The shared locals distance and distanceMaked are declared at the top of the method only for these copies. Any change to the range rule or the tie rule would have to be made five times, and nothing keeps the copies in step.

The hate lookup has the same problem. ChangeTargetByHit casts cha.job to int and checks that it lies in 0..10 before reading HateByJob. The end of GetTarget makes the same check before resetting HateNow. ChangeTargetByRageLoud reads HateByJob[(int)cha.job] twice with no check. ChangeTargetByTeamOrder reads it once with no check. HateByJob is an array of 11, so a job value of 11 or more makes those two methods throw, while the other two quietly ignore it.

The team order case fails in a particularly bad way. The effect is shown and control.actionTarget = cha runs before the failing read. The follower therefore switches target, keeps whatever HateNow it had, and the exception ends that receiver's call. Take a job value of 12 as an example. The hit path does nothing, the rage loud path throws before touching anything, and the team order path half-applies. Those are three different outcomes for the same input.

I see two possible fixes. One is to put the missing range checks into the two unchecked methods. That fixes the throw, but it adds two more copies of the check. The other is to give the file one place that answers "what hate does this character's job carry, if any" and route all four target-assigning paths through it. I am taking the second. The first way leaves four hand-written range tests that can drift again, and the whole point is that these paths should agree.

The hate helper takes the CharaControl and an out float. It returns false when the character is missing or its job falls outside the table, and otherwise it returns true with the table value. I bound it by HateByJob.Length rather than a literal 11, so the table size is stated once. ChangeTargetByHit keeps its meaning exactly: switch only when the lookup succeeds and the hate is strictly greater than HateNow. The end of GetTarget keeps returning the found CharaControl in every case, and it resets HateNow only when the lookup succeeds. That is what the old range test did.

For the rage loud path, a job without a table entry now returns before anything happens. That matches how a hit treats such a job. Otherwise the looked-up hate is multiplied by ResistRageLoud once and used both for the comparison and for the new HateNow, instead of indexing twice.

For the team order path I keep the documented behaviour that a follower takes the leader's target unconditionally. When the job has no entry the follower keeps its current HateNow, which is the same rule GetTarget follows for such a job. The doc comment on ChangeTargetByTeamOrder needs one extra clause to say so, and the comment on HateByJob should note that every lookup goes through the helper.

For the search, I am adding one private method that takes the enemy transforms, the distance and an optional ChaData.Job. A null job means no filter. The loop body is the old one. It measures the distance, skips anything beyond dis plus control.colliderRadius, and accepts the entry when its distance is at most the best so far, and, if a job was given, when GetComponent<CharaControl>().job equals it. I keep the job test after the distance test with the same short-circuit order, so the component is still fetched only for targets in range, just as before.

The starting best distance stays 999.9f inside the helper. The Nearest case passes null and the four job cases pass their own job, so each case shrinks to a single assignment and a break. Heal and Random are untouched. The top-of-method distance locals go away because nothing else in GetTarget uses them. I am using a nullable enum rather than a separate bool plus job pair. It reads naturally at the call sites and cannot hold a job that is then ignored.

Here is an example for the search. Two archers stand 4 units away and a magician stands 3 units away, with dis 10 and a collider radius of 0.5. Today the Archer case returns the later of the two archers, because 4 <= 4 replaces the first. The new helper given ChaData.Job.Archer does the same. The Nearest case returns the magician under both. An archer at 10.6 is skipped by both versions, since 10.6 is greater than 10.5. After the pick, HateNow becomes HateByJob for the archer's job in both versions.

Callers must see no difference. The battle test takes an AIMonsterNew from a monster and expects GetTarget(AIDefault.AITarget_Archer, ai.autoDistance) to return the archer. That still holds because the public signature and the selection rule are unchanged. The menu code that adds the component and calls SetAI with a MonsterAI record does not touch anything here.

I am leaving some things alone. The documented zero at index 4 of HateByJob is a data mapping question, not part of this. GetTarget(float dis) with its two independent rolls is also untouched. The switch statement stays as a switch, so adding a new job-based target type later means one case line calling the helper.

One behaviour changes only on a path that used to throw. A rage loud from a character whose job has no entry now does nothing instead of raising an exception. A team order for such a job now sets the target and keeps HateNow instead of setting the target and then failing.

A test should pin down several things. Each job case returns only targets of that job. Targets beyond dis plus the collider radius are excluded, and an exact tie goes to the later entry. The pick resets HateNow to the job's hate, so a following hit from a job with equal hate does not switch the target while a strictly higher one does. A rage loud or team order from a character whose job lies outside the table no longer throws. The team order still switches the follower's target and leaves its hate as it was.

@@ -25,7 +25,8 @@
 	
 	/// <summary>
 	/// Indexed by (int)job, valid 0..10. SetAI assigns every index except 4, so index 4 keeps 0 and
-	/// that job never beats a positive HateNow.
+	/// that job never beats a positive HateNow. Every lookup goes through GetJobHate, which reports
+	/// jobs outside that range as having no entry.
 	/// </summary>
 	private float[] HateByJob = new float[11];
 	private float HateReducesByS = 20;
@@ -400,24 +401,27 @@
 		// outside 0..10 are ignored.
 		if (!cha || !isActive || isResHate) return;
 		
-		int checkHate = (int)cha.job;
-		if (checkHate < 11 && checkHate >= 0) {
-			if (HateByJob[checkHate] > HateNow) {
-				control.actionTarget = cha;
-				HateNow = HateByJob[checkHate];
-				SendSiege();
-			}
+		float hate;
+		if (GetJobHate(cha, out hate) && hate > HateNow) {
+			control.actionTarget = cha;
+			HateNow = hate;
+			SendSiege();
 		}
 	}
 	
 	public void ChangeTargetByRageLoud(CharaControl cha) {
 		if (!cha || isResHate) return;
 		
-		if (ResistRageLoud*HateByJob[(int)cha.job] > HateNow) {
+		// Jobs outside the hate table cannot draw the monster, the same as with a hit.
+		float hate;
+		if (!GetJobHate(cha, out hate)) return;
+		hate *= ResistRageLoud;
+		
+		if (hate > HateNow) {
 			for (int i = 0; i < enemyType.Length; i++) {
 				if (enemyType[i] == cha.charaLegion) {
 					EffectManager.Show(52, control.trans, (Vector3.up*2), false);
-					HateNow = ResistRageLoud*HateByJob[(int)cha.job];
+					HateNow = hate;
 					control.actionTarget = cha;
 					SendSiege();
 					return;
@@ -428,7 +432,7 @@
 	
 	/// <summary>
 	/// A follower takes the leader's target unconditionally and resets its hate to that job's
-	/// value.
+	/// value. A job without a hate entry keeps the follower's current hate.
 	/// </summary>
 	public void ChangeTargetByTeamOrder(CharaControl cha) {
 		if (SiegeTeamOrder == 1) {
@@ -436,7 +440,8 @@
 				if (enemyType[i] == cha.charaLegion) {
 					EffectManager.Show(50, control.trans, (Vector3.up*2), false);
 					control.actionTarget = cha;
-					HateNow = HateByJob[(int)cha.job];
+					float hate;
+					if (GetJobHate(cha, out hate)) HateNow = hate;
 					return;
 				}
 			}
@@ -490,8 +495,6 @@
 	/// </summary>
 	public CharaControl GetTarget(int type, float dis) {
 		Transform target = null;
-		float distance = 999.9f;
-		float distanceMaked;
 		
 		Transform[] Targets = ChaData.GetEnemys(enemyType);
 		if (Targets.Length <= 0) return null;
@@ -511,58 +514,23 @@
 			return healTarget;
 		
 		case AITarget_Nearest:
-			foreach (Transform nTarget in Targets) {
-				distanceMaked = Vector3.Distance(control.trans.position, nTarget.position);
-				if (distanceMaked > dis+control.colliderRadius) continue;
-				if (distanceMaked <= distance) {
-					target = nTarget;
-					distance = distanceMaked;
-				}
-			}
+			target = FindNearest(Targets, dis, null);
 			break;
 		
 		case AITarget_Priest:
-			foreach (Transform nTarget in Targets) {
-				distanceMaked = Vector3.Distance(control.trans.position, nTarget.position);
-				if (distanceMaked > dis+control.colliderRadius) continue;
-				if (distanceMaked <= distance && nTarget.GetComponent<CharaControl>().job == ChaData.Job.Priest) {
-					target = nTarget;
-					distance = distanceMaked;
-				}
-			}
+			target = FindNearest(Targets, dis, ChaData.Job.Priest);
 			break;
 		
 		case AITarget_Magician:
-			foreach (Transform nTarget in Targets) {
-				distanceMaked = Vector3.Distance(control.trans.position, nTarget.position);
-				if (distanceMaked > dis+control.colliderRadius) continue;
-				if (distanceMaked <= distance && nTarget.GetComponent<CharaControl>().job == ChaData.Job.Magician) {
-					target = nTarget;
-					distance = distanceMaked;
-				}
-			}
+			target = FindNearest(Targets, dis, ChaData.Job.Magician);
 			break;
 		
 		case AITarget_Archer:
-			foreach (Transform nTarget in Targets) {
-				distanceMaked = Vector3.Distance(control.trans.position, nTarget.position);
-				if (distanceMaked > dis+control.colliderRadius) continue;
-				if (distanceMaked <= distance && nTarget.GetComponent<CharaControl>().job == ChaData.Job.Archer) {
-					target = nTarget;
-					distance = distanceMaked;
-				}
-			}
+			target = FindNearest(Targets, dis, ChaData.Job.Archer);
 			break;
 		
 		case AITarget_NPC:
-			foreach (Transform nTarget in Targets) {
-				distanceMaked = Vector3.Distance(control.trans.position, nTarget.position);
-				if (distanceMaked > dis+control.colliderRadius) continue;
-				if (distanceMaked <= distance && nTarget.GetComponent<CharaControl>().job == ChaData.Job.NPC) {
-					target = nTarget;
-					distance = distanceMaked;
-				}
-			}
+			target = FindNearest(Targets, dis, ChaData.Job.NPC);
 			break;
 		
 		case AITarget_Random:
@@ -574,13 +542,50 @@
 		// Picking a target resets HateNow to that job's hate, so later hits must exceed it.
 		if (target) {
 			CharaControl temp = target.GetComponent<CharaControl>();
-			if (temp && (int)temp.job < 11 && (int)temp.job>=0) {
-				HateNow = HateByJob[(int)temp.job];
+			float hate;
+			if (GetJobHate(temp, out hate)) {
+				HateNow = hate;
 			}
 			return temp;
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Nearest of Targets within dis plus the collider radius; a tie goes to the later entry. When
+	/// onlyJob is set, only targets of that job count.
+	/// </summary>
+	private Transform FindNearest(Transform[] Targets, float dis, ChaData.Job? onlyJob) {
+		Transform target = null;
+		float distance = 999.9f;
+		float distanceMaked;
+		
+		foreach (Transform nTarget in Targets) {
+			distanceMaked = Vector3.Distance(control.trans.position, nTarget.position);
+			if (distanceMaked > dis+control.colliderRadius) continue;
+			if (distanceMaked <= distance &&
+				(onlyJob == null || nTarget.GetComponent<CharaControl>().job == onlyJob)) {
+				target = nTarget;
+				distance = distanceMaked;
+			}
+		}
+		return target;
+	}
+	
+	/// <summary>
+	/// Looks up the hate for cha's job. Returns false when cha is missing or its job lies outside
+	/// HateByJob; callers then leave HateNow as it is.
+	/// </summary>
+	private bool GetJobHate(CharaControl cha, out float hate) {
+		hate = 0;
+		if (!cha) return false;
+		
+		int job = (int)cha.job;
+		if (job < 0 || job >= HateByJob.Length) return false;
+		
+		hate = HateByJob[job];
+		return true;
 	}
 	
 	/// <summary>
